The testing stub's GetDocument accepts any id, including null and the empty string. Its own comment admits the real client rejects these. So a test that drives code with a missing or blank id passes against the stub and fails against the real client. A rejected call also still overwrites the recorded DocumentId, so tests see a request the real client would never have made. The stub should reject null and empty ids the way its constructor already mirrors the real client's argument checks, and leave the recorded id untouched when it rejects one.

The stub exists so callers of IGetDocumentClient can be tested without a network. Its constructor is documented as validating arguments "the same way as GetDocumentClient". It throws ArgumentNullException for a null address or apiKey. GetDocument does no such checking. Its body is one assignment, DocumentId = documentId, and the comment above it says outright that, unlike the real client, null and empty ids are accepted. That comment records a known divergence rather than a design choice anyone relies on. The divergence is exactly the kind a test double must not have.

The cost is concrete. Suppose code under test builds an id from user input and ends up with an empty string. Against the stub, GetDocument("") quietly records "" and WaitForFinished returns true. The test is green. Against the real client the same call throws. The stub is hiding the one class of bug an argument check is there to reveal, and the stub is the reason the test gives false confidence.

There is a second, smaller problem in the same assignment. Say a test first calls GetDocument("abc"), then the code under test calls GetDocument(null). Today DocumentId becomes null, as if a request for a null document had gone out. With a throwing real client, nothing would have been sent. Any assertion on "the last id requested" would then be looking at a call that never happened. Once the call is rejected, DocumentId should still read "abc".

I will make GetDocument check its argument before touching any state, using the same pattern the constructor uses. A null id throws ArgumentNullException with the parameter name "documentId". An empty id throws ArgumentException carrying the same parameter name and a short message. Only after both checks pass does the id get recorded. Keeping the checks ahead of the assignment is what gives the "rejected call leaves DocumentId unchanged" behaviour for free.

I considered a single string.IsNullOrEmpty check throwing ArgumentException for both cases. The constructor already sets the precedent of ArgumentNullException for null. Callers that catch ArgumentException still catch ArgumentNullException, because it derives from it. Callers that specifically expect ArgumentNullException for null, as they would against the real client, need the distinct type. So two separate checks are the better mirror. I also considered rejecting whitespace-only ids. The existing comment speaks only of null and empty ids, so that is all I know the real client refuses. Inventing a stricter rule would open a new divergence in the other direction.

Worked through with values: today GetDocument(null) returns normally and DocumentId is null. Afterwards it throws ArgumentNullException whose ParamName is "documentId", and DocumentId keeps whatever it held before, null on a fresh stub. Today GetDocument("") returns normally and DocumentId is "". Afterwards it throws ArgumentException with ParamName "documentId", and DocumentId is unchanged. GetDocument("doc-42") behaves as before in both versions, and DocumentId becomes "doc-42".

WaitForFinished, CreateLastException, LastException, LastDocument and LastResponseCode are left alone. A rejected GetDocument does not interact with the simulated failure. If a test has called CreateLastException, WaitForFinished still throws that exception regardless of whether the preceding GetDocument was rejected, exactly as now. Mixing request validation into the failure simulation would change documented behaviour that the task does not ask about.

A few comments have to follow the code. The comment inside GetDocument becomes false and must say the opposite: null and empty ids are now rejected, and a rejected id does not change DocumentId. The XML doc for GetDocument gets a real description of its parameter and the two exceptions it can throw. The class summary should state that the stub checks arguments like the real client but never contacts a service, so nobody reads it as a pure recorder. DocumentId has no doc comment at all. It should say it holds the id of the last accepted call and is null until one succeeds, since that is now a guarantee.

Callers will notice one change: passing null or an empty id to the stub's GetDocument now throws instead of returning. That is the intent. Any existing test that does so is either testing the wrong thing or was relying on behaviour the real client does not have. Valid ids behave as before.

Tests should pin down four things. GetDocument(null) throws ArgumentNullException with ParamName "documentId". GetDocument("") throws ArgumentException, not the null subtype, with the same ParamName. After GetDocument("abc") followed by a rejected call, DocumentId is still "abc". A valid id is still recorded and WaitForFinished still returns true when no failure was simulated.

@@ -4,7 +4,8 @@
 namespace DraneTia.Ralrenex
 {
     /// <summary>
-    /// Testing stub for GetDocumentClient
+    /// Testing stub for GetDocumentClient.
+    /// Checks arguments like the real client but never contacts a service.
     /// </summary>
     public class GetDocumentClientStub : DraneTia.Ralrenex.IGetDocumentClient
     {
@@ -40,10 +41,22 @@
         /// <summary>
         /// Client interface GetDocument
         /// </summary>
-        /// <param name="documentId"></param>
+        /// <param name="documentId">Id of the document to fetch; must not be null or empty</param>
+        /// <exception cref="ArgumentNullException">documentId is null</exception>
+        /// <exception cref="ArgumentException">documentId is empty</exception>
         public void GetDocument(string documentId)
         {
-            // Only records the id. Unlike the real client, null and empty ids are accepted.
+            // Rejects null and empty ids like the real client; a rejected id leaves DocumentId unchanged.
+            if (documentId == null)
+            {
+                throw new ArgumentNullException("documentId");
+            }
+
+            if (documentId.Length == 0)
+            {
+                throw new ArgumentException("documentId must not be empty", "documentId");
+            }
+
             DocumentId = documentId;
         }
 
@@ -80,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Id given to the last accepted GetDocument call; null until one succeeds
+        /// </summary>
         public string DocumentId { get; private set; }
 
         /// <summary>
